The exporter tests only ever see one method content: the description "Isocratic run" with Wavelength 254 and Bandwidth 4. No test exports two methods that differ, so an exporter that carried the description or set-points of one method into the next export would still pass. Callers such as a method comparison need each export to describe its own method. Please let the tests prepare methods with a chosen description, wavelength and bandwidth, and cover one exporter writing two different methods in a row. The existing tests should keep checking what they check now.

The fixture writes the same content into every method folder it makes. Whatever name it is given, info.xml gets the description "Isocratic run" and dad.stg gets Wavelength 254 and Bandwidth 4. The check on the other side mirrors that: AssertExport takes a file and a method name, and compares the description, wavelength and bandwidth with the same three literals. The name is the only thing about a method that a test can vary.

That leaves a real blind spot. If the exporter kept the description or the detector values from an earlier method and wrote them into a later export, the output would still read "Isocratic run", 254 and 4, and AssertExport would accept it. The same goes for anything in the export that ignores the method and happens to yield these values. Since the name already varies, MethodName is the only element that could expose such a mix-up.

The content therefore has to become an input. The obvious step is to give Method extra parameters and call it twice, but Method also prepares the install home, and a second call would make a second home and set the registry values again in the middle of one test. The registry is meant to be put back afterwards, and whether setting a value twice in one test is undone cleanly probably depends on how the helper remembers the old value. I would rather not rest a new test on that. What a test of two methods needs is one home and two folders.

So I split the fixture where the home is finished and the method folder begins. The second half becomes MethodFolder, which takes the name, description, wavelength and bandwidth and only writes the folder. Method ends by calling it with "Isocratic run", "254" and "4", so its signature and the folder it returns stay as they are. The folder comments that quote the fixed description and numbers have to change too, because the values now come from the arguments.

AssertExport gets the matching expectations as optional parameters, with the present literals as their defaults. A call such as AssertExport(file, "run.m") still demands "Isocratic run", 254 and 4, so no existing check gets weaker. Optional parameters suit this better than a second assertion method, because the checks on the root element, version, device list and detector name then apply to both kinds of method without being repeated.

The new test calls Method for "first.m", then MethodFolder for "second.m" with "Gradient run", "280" and "8". It exports both through a single AgtExportAcqMethod instance to two explicit files, and checks the files only after both exports are done. That order matters: it shows that the second export carries its own values and that the first file still holds the first method's values once the second has been written. A fresh exporter for each method would miss anything the instance remembers.

To make it concrete, take "second.m". Under the present lines the fixture can only give it 254 and 4, so an export that wrongly reused the first method's values would match every assertion. With the new lines its folder holds 280 and 8. A correct export gives Detector/Wavelength 280 and passes, while one that reuses the earlier values gives 254 and fails at the description or, if only the set-points leak, at the wavelength. For "first.m" the written and expected values are the same as today. Bandwidth differs as well, so a mix-up limited to that one value is also caught.

One limit remains. SelectSingleNode returns the first match, so a stale Detector element placed after the right one would go unnoticed. I leave that out, since the aim is that each method's own description and set-points reach its export. Both methods keep type 30 and model G1315, so the one catalog entry and the one stylesheet in the shared home should serve both, and a failure in the new test points at the method content and not at the install setup.

@@ -48,27 +48,37 @@
             TestUtil.WriteBoth(home + "/ReportTemplates\\acquisitionmethod\\xml\\" + CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName + "\\DAD_export.xsl",
                 "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output omit-xml-declaration=\"yes\" /><xsl:param name=\"Device\" />" +
                 "<xsl:template match=\"/*\"><Detector name=\"{$Device}\"><xsl:copy-of select=\"ComponentModelName|Wavelength|Bandwidth\" /></Detector></xsl:template></xsl:stylesheet>");
+            // These are the values AssertExport expects by default.
+            return MethodFolder(name, "Isocratic run", "254", "4");
+        }
+
+        /// <summary>
+        /// A method folder of that name with the given description and detector set-point. It leaves the homes alone,
+        /// so a test can add further methods to the install that Method made.
+        /// </summary>
+        static string MethodFolder(string name, string description, string wavelength, string bandwidth)
+        {
             // The method folder lives in its own temp folder, apart from home. Its name becomes
             // MethodName, and without an explicit output it also names the output file ("run.m"
             // gives "run.xml").
             string method = Path.Combine(TestUtil.TempDir(), name);
             Directory.CreateDirectory(method);
-            // The description "Isocratic run" is the one AssertExport expects as
-            // MethodDescription.
-            File.WriteAllText(Path.Combine(method, "info.xml"), Tests.P017.DravoViaTests.Info("Isocratic run", "", "", "", 5));
-            // A set-point for 30 and model G1315 with Wavelength 254 and Bandwidth 4. The
+            // The description is exported as MethodDescription.
+            File.WriteAllText(Path.Combine(method, "info.xml"), Tests.P017.DravoViaTests.Info(description, "", "", "", 5));
+            // A set-point for 30 and model G1315 with the given Wavelength and Bandwidth. The
             // stylesheet copies these into Detector/Wavelength and Detector/Bandwidth.
             File.WriteAllText(Path.Combine(method, "dad.stg"), Tests.P121.VoyMethodFileTests.Setpoint("30", "G1315", "1",
-                "reg[setpoint].obj[1].ndr[Wavelength]", "254", "reg[setpoint].obj[1].ndr[Bandwidth]", "4"));
+                "reg[setpoint].obj[1].ndr[Wavelength]", wavelength, "reg[setpoint].obj[1].ndr[Bandwidth]", bandwidth));
             return method;
         }
 
         /// <summary>
         /// Checks the exported file. The header elements come from the method and catalog, and the
         /// Detector element from the stylesheet, which keeps only ComponentModelName, Wavelength
-        /// and Bandwidth.
+        /// and Bandwidth. The defaults are the values of the folder that Method makes.
         /// </summary>
-        static void AssertExport(string file, string methodName)
+        static void AssertExport(string file, string methodName, string description = "Isocratic run",
+            string wavelength = "254", string bandwidth = "4")
         {
             var doc = new XmlDocument();
             doc.Load(file);
@@ -76,11 +86,11 @@
             Assert.Equal("AcqMethod", root.Name);
             Assert.Equal("1.0", root.SelectSingleNode("Version").InnerText);
             Assert.Equal(methodName, root.SelectSingleNode("MethodName").InnerText);
-            Assert.Equal("Isocratic run", root.SelectSingleNode("MethodDescription").InnerText);
+            Assert.Equal(description, root.SelectSingleNode("MethodDescription").InnerText);
             Assert.Equal("Diode Array Detector", root.SelectSingleNode("DeviceList").InnerText);
             Assert.Equal("DAD", root.SelectSingleNode("Detector/@name").Value);
-            Assert.Equal("254", root.SelectSingleNode("Detector/Wavelength").InnerText);
-            Assert.Equal("4", root.SelectSingleNode("Detector/Bandwidth").InnerText);
+            Assert.Equal(wavelength, root.SelectSingleNode("Detector/Wavelength").InnerText);
+            Assert.Equal(bandwidth, root.SelectSingleNode("Detector/Bandwidth").InnerText);
         }
 
         [Fact]
@@ -105,6 +115,23 @@
             // A null list of device types fails with an ApplicationException. ThrowsAny also
             // accepts a subclass of it.
             Assert.ThrowsAny<ApplicationException>(() => exporter.ExportAcqMethod(null, method, null));
+        }
+
+        [Fact]
+        public void ExportsEachMethodWithItsOwnDescriptionAndSetpoints()
+        {
+            // Two methods on one install that differ in everything AssertExport can be told.
+            string first = Method("first.m");
+            string second = MethodFolder("second.m", "Gradient run", "280", "8");
+            string firstFile = Path.Combine(TestUtil.TempDir(), "first.xml");
+            string secondFile = Path.Combine(TestUtil.TempDir(), "second.xml");
+            // One exporter writes both, so values kept from the first method would show up in the
+            // second export. The files are checked only after both are written.
+            IAgtExportAcqMethod exporter = new AgtExportAcqMethod();
+            exporter.ExportAcqMethod(new object[] { 30 }, first, firstFile);
+            exporter.ExportAcqMethod(new object[] { 30 }, second, secondFile);
+            AssertExport(firstFile, "first.m");
+            AssertExport(secondFile, "second.m", "Gradient run", "280", "8");
         }
 
         [Fact]
